The tests for RFIDCheckinObj prove that a booking with the same id replaces the old one and that JSON written and read back gives the same text. They never check that the other bookings are left alone, or that an object read back from JSON still behaves properly. It should still count and refuse medical codes, list display codes in insertion order, and match booking ids for replacement. Saved check-ins are read back this way, so a read-back object that only reserializes the same text but has lost its working state would pass unnoticed. Please extend the tests to pin these down.

The test class reaches the private booking and medical-code lists in one way only: it serializes the object with JSON.NET and reads the short property names. K holds the bookings, each with A, B and C, and J holds the codes. The replacement test parses K inline, checks that one booking remains with code B-2, and checks that its time reads 10:15:00. The round-trip test serializes TwoBookings, reads it back, and checks that reserializing gives the same string.

That round-trip check is about text only. It says nothing about whether the read-back object works. An object could come back with its lists filled but hold stale state, and every current assertion would still pass. The same gap applies to codes: duplicates might no longer be refused, a lone none might not count as zero, or a booking id from JSON might not be found by a later AddBooking with the same id. Saved check-ins are probably restored exactly this way, so the behaviour after reading back is what matters in use.

The replacement test has a second gap. It only ever holds a single booking. A replacement that wiped the whole list and then added the new booking would still leave exactly one booking, B-2 at 10:15:00, and pass. Adding a booking under a different id, 6, with code C-3 at 11:00, must give two bookings. The one with A equal to 5 must still be B-2 at 10:15:00. Today that case is not written down anywhere.

I want two small helpers so that the new assertions do not repeat the parsing. Bookings serializes an object and returns the K array. ReadBack serializes an object and deserializes it into a new RFIDCheckinObj. The first test's inline parse becomes a call to Bookings with the same meaning, and no check is loosened. I look up a booking by its A value with Single rather than by index. Nothing in the tests fixes where a new or replaced booking sits in the list, apart from the TwoBookings order used by the display codes.

I do not assert the return value or error text of AddBooking when it overwrites an existing id. The current test throws that result away, and I have no ground for what it reports. For a fresh id the first call in the existing test already shows true with an empty error, so the new id 6 may assert the same.

For the medical codes, the existing test ends up holding none, ASTHMA and NUTS,. Reading that object back must give the same list, "none, ASTHMA, NUTS," joined by ", ", and must still refuse ASTHMA. The count follows the shown rule that none is counted once other codes join, since none with ASTHMA gives 2. So three codes should give 3. Separately, an object holding only none must read back with NumberMedicalConditions equal to 0. That proves the lone-none rule still works on restored data and not just on data added through AddMedicalCode.

For the read-back of TwoBookings, the codes ASTHMA and DIABETES should still give 2 conditions. DIABETES should be refused, and HumanReadableFormat should still contain ASTHMA|DIABETES. The display codes must still read "LATE\tEARLY\t", which shows that insertion order survives JSON and is not replaced by time order. The band text sorts by time, so a list restored in sorted order would look fine there. It would show up in GetCheckinDisplayCodes, and in the round-trip test's reserialized JSON, where K would come back in a different order.

Now the booking match after read-back. I call AddBooking with id 11, code NEW-3 and the time 2026-03-04 08:45 on the restored object. K must then hold two entries, not three. The entry with A equal to 11 must read NEW-3 with C equal to 08:45:00, so again only the time of day is kept. Under the current tests nothing catches a restored object whose id lookup fails and simply appends. That would give three bookings with LATE-1 still present.

There are also empty cases. A new RFIDCheckinObj already gives "" from MedicalCodeList. The display codes are documented as each booking's text before the hyphen plus a tab, so with no bookings there is nothing to emit and the result should be "". I check that on a fresh object and on an empty one that has been read back.

The header comment describes what the class checks, so it gains a sentence saying that a read-back object is checked to behave like the original. The comment in the replacement test about reaching bookings through K stays true, because the helper still goes through K. I add a comment about the second id leaving the replaced booking as it is.

No production code changes. Everything used, such as AddBooking, AddMedicalCode, NumberMedicalConditions, MedicalCodeList, GetCheckinDisplayCodes, HumanReadableFormat and the JSON.NET calls, is already used in this file in the same way. The existing usings cover JArray and Single, so no import is needed.

@@ -2,6 +2,7 @@
  * Checks RFIDCheckinObj on its own: replacing a booking, the medical-code rules, the display
  * strings and the JSON shape. Bookings and medical codes are read through JSON.NET serialization,
  * which writes short property names D to K, with the codes under J and the bookings under K.
+ * An object read back from that JSON is also checked to behave like the one that was written.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,22 @@
             return checkin;
         }
 
+        /// <summary>
+        /// The bookings as JSON.NET writes them, under K, each with its id A, code B and time C.
+        /// </summary>
+        private static JArray Bookings(RFIDCheckinObj checkin)
+        {
+            return (JArray)JObject.Parse(JsonConvert.SerializeObject(checkin))["K"];
+        }
+
+        /// <summary>
+        /// Writes the object to JSON and reads it back as a new object.
+        /// </summary>
+        private static RFIDCheckinObj ReadBack(RFIDCheckinObj checkin)
+        {
+            return JsonConvert.DeserializeObject<RFIDCheckinObj>(JsonConvert.SerializeObject(checkin));
+        }
+
         [Fact]
         public void BookingWithTheSameIdOverwritesAndKeepsTheTimeOfDay()
         {
@@ -36,12 +53,21 @@
 
             // Bookings are reached only through the serialized JSON, where K lists them and B and
             // C are a booking's code and time.
-            var bookings = (JArray)JObject.Parse(JsonConvert.SerializeObject(checkin))["K"];
+            var bookings = Bookings(checkin);
             Assert.Single(bookings);
             Assert.Equal("B-2", (string)bookings[0]["B"]);
             // The time is kept as a time of day, so the 2025 date of the replacement does not
             // show.
             Assert.Equal("10:15:00", (string)bookings[0]["C"]);
+
+            // A different id is a second booking and leaves the replaced one as it is.
+            Assert.True(checkin.AddBooking(6, "C-3", new DateTime(2024, 5, 1, 11, 0, 0), out error));
+            Assert.Equal("", error);
+            bookings = Bookings(checkin);
+            Assert.Equal(2, bookings.Count);
+            var replaced = bookings.Single(b => (int)b["A"] == 5);
+            Assert.Equal("B-2", (string)replaced["B"]);
+            Assert.Equal("10:15:00", (string)replaced["C"]);
         }
 
         [Fact]
@@ -60,6 +86,12 @@
             // Only the trailing separator goes, not a code's own last characters.
             checkin.AddMedicalCode("NUTS,");
             Assert.Equal("none, ASTHMA, NUTS,", checkin.MedicalCodeList(", "));
+            // The rules hold on a read-back object too: the codes come back in order and a
+            // duplicate is still refused.
+            var readBack = ReadBack(checkin);
+            Assert.Equal(3, readBack.NumberMedicalConditions());
+            Assert.False(readBack.AddMedicalCode("ASTHMA"));
+            Assert.Equal("none, ASTHMA, NUTS,", readBack.MedicalCodeList(", "));
             Assert.Equal("", new RFIDCheckinObj().MedicalCodeList("|"));
         }
 
@@ -70,6 +102,8 @@
             // Each booking gives its code's text before the hyphen plus a tab, in insertion order,
             // so LATE-1 then EARLY-2 give LATE then EARLY.
             Assert.Equal("LATE\tEARLY\t", checkin.GetCheckinDisplayCodes());
+            // Without bookings there is nothing to list, not even a tab.
+            Assert.Equal("", new RFIDCheckinObj().GetCheckinDisplayCodes());
 
             var text = checkin.HumanReadableFormat;
             Assert.DoesNotContain(Environment.NewLine, text);
@@ -95,5 +129,30 @@
             // round trip.
             Assert.Equal(json, JsonConvert.SerializeObject(readBack));
         }
+
+        [Fact]
+        public void ReadBackObjectKeepsWorkingWithItsCodesAndBookings()
+        {
+            var readBack = ReadBack(TwoBookings());
+            Assert.Equal(2, readBack.NumberMedicalConditions());
+            Assert.False(readBack.AddMedicalCode("DIABETES"));
+            // Insertion order survives, so the display codes still give LATE before EARLY.
+            Assert.Equal("LATE\tEARLY\t", readBack.GetCheckinDisplayCodes());
+            Assert.Contains("ASTHMA|DIABETES", readBack.HumanReadableFormat);
+
+            // A booking id that came back from JSON is still matched and overwritten, not added.
+            readBack.AddBooking(11, "NEW-3", new DateTime(2026, 3, 4, 8, 45, 0), out _);
+            var bookings = Bookings(readBack);
+            Assert.Equal(2, bookings.Count);
+            var replaced = bookings.Single(b => (int)b["A"] == 11);
+            Assert.Equal("NEW-3", (string)replaced["B"]);
+            Assert.Equal("08:45:00", (string)replaced["C"]);
+
+            // An object with only none reads back as having no condition.
+            var lone = new RFIDCheckinObj();
+            lone.AddMedicalCode("none");
+            Assert.Equal(0, ReadBack(lone).NumberMedicalConditions());
+            Assert.Equal("", ReadBack(new RFIDCheckinObj()).GetCheckinDisplayCodes());
+        }
     }
 }
